A guild camp can stay half finished. The server prepares a camp only if it already owns the camp's anchor when the anchor loads. If another player owns it then, the site upgrades, the cell's global key and the garrison are skipped until the anchor loads again. Separately, if the adventurer prefab is missing when the guards first spawn, that camp never gets its adventurers. A loaded camp should be finished once the server comes to own it, and owed adventurers should arrive on a later setup. Camps already garrisoned in existing worlds must not receive duplicates.

The server-side work of a camp hangs on a single moment. Start fetches the ZNetView and returns at once if the view is not valid or not owned by this peer, and returns again if this peer is not the server or the scene or zone system is absent. Everything that matters for the world comes after those two returns: the mailbox upgrade, the camp fixes, the global key for the cell and the garrison.

The trouble is that ownership is not a fixed property of a peer. A hosting player can walk up to a camp where a guest is already standing, and the guest probably owns the anchor's ZDO at that point. The host's Start sees IsOwner() return false and leaves. When the guest walks away, the game probably hands the ZDO to the host, but Unity does not run Start a second time on the same object, so nothing picks the work up until the anchor is unloaded and loaded again.

The other conditions behave differently. Whether a peer is the server does not change during a session, so a client has no reason to wait for anything. I therefore want to separate the question "could this peer ever do the work" from the question "can it do the work now". The first belongs in Start and ends the matter for clients. The second can be asked again.

That gives a small predicate, CanSetUpSite, holding validity, ownership and the two scene singletons, and a method, SetUpSite, holding the work itself. Start calls SetUpSite directly when the predicate already holds, so a server that owns the anchor on load does its work in the same frame and in the same order as it does today. Only when the predicate fails does Start schedule RetrySiteSetup, every 5 seconds.

I consider claiming ownership outright instead of waiting. It would finish the camp sooner, but it would take the anchor from a peer that is legitimately simulating it, and the game may well hand it straight back. Waiting costs a component lookup and a few checks every 5 seconds on one peer, and it follows the polling idiom that the class already uses for the lore message with InvokeRepeating.

RetrySiteSetup cancels its own repetition before it calls SetUpSite, not after. If one of the upgrade steps throws, cancelling afterwards would leave the timer alive and the same exception would come back every 5 seconds. Cancelling first gives the work one attempt per load, which is what Start gives it now. CancelInvoke with a method name stops only that method, so the lore polling is unaffected.

Take a host whose anchor loads while a guest owns it, with ownership arriving 12 seconds later. Under the present lines IsOwner() is false at load, Start returns, and at 12 seconds nothing happens: no key, no guards. Under the new lines the checks at 5 and 10 seconds find no ownership and return, and the check at 15 seconds finds it, stops the timer and runs the whole setup. If the anchor is unloaded first, the timer goes with the component and the next load starts afresh.

The second gap sits in the garrison. GarrisonCreatedKey is written before any spawn, and it stands for the two guards and the two adventurers together. The adventurer prefab is looked up only after the guards have spawned, and a null result returns. By then the marker is already true, so the next start stops at the GetBool check and never reaches the adventurers, even if their prefab is registered again.

Moving the marker below the adventurer lookup is no answer, because the guards would then spawn again on every start for as long as the prefab is missing. Making both guards and adventurers wait for all three prefabs would avoid that, but it would withhold guards from a camp that gets them today. The two groups need separate records, while the existing key keeps its name and meaning because saved worlds already carry it.

The shape of the new record matters for those saves. An anchor with GarrisonCreatedKey true says nothing about whether its adventurers were ever spawned. A key meaning "adventurers created" would be absent on every existing camp, and reading that absence as "not yet" would double the adventurers almost everywhere. So I record the debt instead: AdventurersPendingKey is true only when this code has created the guards and still owes the rest. Absence reads as false, and an old camp is left alone.

The cost is that a camp which already lost its adventurers to the old behaviour stays without them. I accept that, since its ZDO looks exactly like that of a camp whose adventurers did spawn, and guessing wrong puts extra characters into a saved world. A search for adventurers near the anchor could tell the two apart only if they never wander or die, which I would not assume.

In a fresh camp with all prefabs present, the pending key goes to true, the created key goes to true, the guards spawn, and SpawnPendingAdventurers clears the pending key and spawns the pair at once, so the visible result is the same four characters. With MT_Aventurero missing, the present lines end at created true and nothing owed. The new lines end at created true and pending true. On a later setup with the prefab back, the created check leads to SpawnPendingAdventurers, which clears the debt and spawns the two. The setup after that finds pending false and does nothing.

Write order inside each step follows the present habit of marking before spawning, so an interruption can lose a character but not double one. The pending key is written before the created key, so there is no point at which the guards count as done without the debt being recorded. The created check also moves ahead of the guard prefab lookup, because an anchor that already has its guards should be able to settle its debt without needing the guard prefabs. A first garrison still waits for both guard prefabs, as it does now.

A few comments become false and need to follow: the header's account of when the server acts, the note that the global key is set on every server start, and the remark that adventurers are never spawned after a missing prefab. GuildCampAnchorPrefabRegistrar.Register, which the plugin calls with its logger, is not involved. It remains to be checked that the upgrade steps cope with running while players stand in the camp, though they already run on every load by an owning server, so they are probably safe to repeat.

Tests should pin down four cases. An anchor not owned at load and owned later gets its key and garrison exactly once. A client never schedules the retry. A missing adventurer prefab leaves the guards in place and a debt that is settled once on a later setup. An anchor carrying only the old created marker spawns nobody.

@@ -2,9 +2,11 @@
  * Registers the Guild camp prefabs and runs each camp's startup logic. The registrar clones the
  * vanilla banner twice: a hidden, collisionless anchor that carries GuildCampAnchor, and a visible
  * flag. Both are marked so players cannot remove them. When an anchor starts, every peer keeps the
- * ground, clears gateways and begins polling for the lore message. Only the server that owns the
- * anchor's ZDO then upgrades the site, sets the cell's global key and spawns the garrison, which
- * happens once per anchor ZDO.
+ * ground, clears gateways and begins polling for the lore message. Only the server then sets the
+ * site up: it upgrades the camp, sets the cell's global key and spawns the garrison. It needs to
+ * own the anchor's ZDO for that, so if another peer owns it at first, the server keeps checking
+ * while the anchor stays loaded. Guards and adventurers each spawn once per anchor ZDO, and
+ * adventurers whose prefab was missing are owed until a later setup can spawn them.
  */
 namespace PRIRONOR.Guild.World
 {
@@ -19,6 +21,16 @@
     internal sealed class GuildCampAnchor : MonoBehaviour
     {
         const string GarrisonCreatedKey = "mt_guild_garrison_v2";
+        /// <summary>
+        /// True on the anchor's ZDO while its guards exist but its adventurers are still owed.
+        /// It records the debt rather than the spawn because camps from older builds carry only
+        /// GarrisonCreatedKey; for them the missing key reads as false and nothing is doubled.
+        /// </summary>
+        const string AdventurersPendingKey = "mt_guild_adventurers_pending";
+        /// <summary>
+        /// Seconds between checks while the server waits to own the anchor's ZDO.
+        /// </summary>
+        const float SetupRetrySeconds = 5f;
         /// <summary>
         /// Stored in the local player's m_customData, not on the anchor, so the check only looks
         /// for the key and the value "1" is never read back.
@@ -54,16 +66,47 @@
 
         void Start()
         {
-            // These three steps run on every peer that instantiates the anchor, before the owner
-            // and server checks below.
+            // These three steps run on every peer that instantiates the anchor, whether or not it
+            // may set the site up below.
             NaturalGroundKeeper.Keep(gameObject, 13f);
             GuildCampExpansion.ClearStaticGateways(base.transform);
             InvokeRepeating("TellSanctuaryLore", 3f, 2f);
             ZNetView view = GetComponent<ZNetView>();
-            // Everything after this runs only on a server peer that owns this anchor's ZDO and has
-            // the scene and zone system available.
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null || ZoneSystem.instance == null) return;
+            if (view == null || !view.IsValid()) return;
+            // A client never becomes the server during a session, so it does not wait for
+            // ownership.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            if (CanSetUpSite(view)) SetUpSite(view);
+            else InvokeRepeating("RetrySiteSetup", SetupRetrySeconds, SetupRetrySeconds);
+        }
+
+        /// <summary>
+        /// The conditions that can change while the anchor stays loaded. Ownership is the usual
+        /// one: another player near the camp may own the ZDO when the server loads the anchor.
+        /// </summary>
+        static bool CanSetUpSite(ZNetView view)
+        {
+            return view != null && view.IsValid() && view.IsOwner()
+                && ZNetScene.instance != null && ZoneSystem.instance != null;
+        }
+
+        /// <summary>
+        /// Called by InvokeRepeating on the server only, until the site can be set up.
+        /// </summary>
+        void RetrySiteSetup()
+        {
+            ZNetView view = GetComponent<ZNetView>();
+            if (!CanSetUpSite(view)) return;
+            // Cancelled before the work, so a failing step is not repeated on every tick.
+            CancelInvoke("RetrySiteSetup");
+            SetUpSite(view);
+        }
+
+        /// <summary>
+        /// Runs at most once per loaded anchor, on the server that owns its ZDO.
+        /// </summary>
+        void SetUpSite(ZNetView view)
+        {
             GuildCampMailboxUpgrade.Ensure(view);
             // A prefab is normally instantiated after its ZDO loads, so this self-repair
             // also upgrades camps placed by older builds.
@@ -76,29 +119,52 @@
             GuildCampFixes.Ensure(view);
             Vector3 flag = base.transform.position;
             // The cell comes from the anchor's world position. For example, x = 1000 gives zone
-            // floor(1032 / 64) = 16, then cell floor(16 / 8) = 2. The key is set on every server
-            // start, whether or not it already exists.
+            // floor(1032 / 64) = 16, then cell floor(16 / 8) = 2. The key is set on every site
+            // setup, whether or not it already exists.
             int cellX = GuildCampCellRules.Cell(GuildCampCellRules.Zone(flag.x));
             int cellZ = GuildCampCellRules.Cell(GuildCampCellRules.Zone(flag.z));
             ZoneSystem.instance.SetGlobalKey(GuildCampCellRules.GlobalKey(cellX, cellZ));
+            SpawnGarrison(view.GetZDO());
+        }
+
+        void SpawnGarrison(ZDO root)
+        {
+            // A small ZDO marker keeps the guards from being spawned again after restarts. Such
+            // an anchor can still be owed its adventurers, which do not need the guard prefabs.
+            if (root.GetBool(GarrisonCreatedKey, false))
+            {
+                SpawnPendingAdventurers(root);
+                return;
+            }
             var infantry = ZNetScene.instance.GetPrefab("MT_Guild_Guard_Infantry");
             var archer = ZNetScene.instance.GetPrefab("MT_Guild_Guard_Archer");
             // A missing guard prefab returns before the marker is set, so a later start with the
             // prefabs registered can still spawn the garrison.
             if (infantry == null || archer == null) return;
-            // A small ZDO marker keeps the garrison from being spawned again after restarts.
-            ZDO root = view.GetZDO();
-            if (root.GetBool(GarrisonCreatedKey, false)) return;
-            // The marker is written before any spawn and also covers the adventurers below. If
-            // MT_Aventurero is missing on this run, they are never spawned for this anchor.
+            // Both markers are written before any spawn, the debt first, so the guards never
+            // count as created without the adventurers being recorded as owed.
+            root.Set(AdventurersPendingKey, true);
             root.Set(GarrisonCreatedKey, true);
             Transform anchor = base.transform;
             // The infantry spawns 2 units to the anchor's right and the archer 2 units to its
             // left, both 1.5 units forward and facing the anchor's rotation.
             ZNetScene.instance.SpawnObject(anchor.position + anchor.right * 2f + anchor.forward * 1.5f, anchor.rotation, infantry);
             ZNetScene.instance.SpawnObject(anchor.position - anchor.right * 2f + anchor.forward * 1.5f, anchor.rotation, archer);
+            SpawnPendingAdventurers(root);
+        }
+
+        /// <summary>
+        /// Spawns the adventurers if this anchor still owes them. Without their prefab the debt
+        /// stays on the ZDO for a later setup.
+        /// </summary>
+        void SpawnPendingAdventurers(ZDO root)
+        {
+            if (!root.GetBool(AdventurersPendingKey, false)) return;
             var prefab = ZNetScene.instance.GetPrefab("MT_Aventurero");
             if (prefab == null) return;
+            // Cleared before the spawns, so an interruption cannot double the adventurers.
+            root.Set(AdventurersPendingKey, false);
+            Transform anchor = base.transform;
             // The two adventurers stand 3.5 units behind the anchor and 2 units to each side.
             // Their yaws are fixed world angles of 90 and 270 degrees, not relative to the
             // anchor's rotation.
